EBilanzContainer is handed out as a working container, yet saving, deleting, counting and listing an Auftrag all throw NotImplementedException, so nothing can be held in it. It should keep Auftraege in memory for its lifetime. Saving the same one twice must count once, and saving null is rejected. Save and delete report 0 on success, and deleting an unknown one reports -1. Listing without variables returns everything in order of arrival. Creating an Auftrag and comparing one with a variable should be open to derived classes, and keep throwing until supplied. Disposing empties the container.

EBilanzContainer currently promises a container and delivers none. AddNewAuftrag, DeleteAuftrag, SaveAuftrag, both GetAuftraege overloads and GetCount each consist of a single throw of NotImplementedException, and there is no state in which an Auftrag could be kept. The program creates this class through its parameterless constructor and returns the instance, so whoever receives it gets an object that fails on first use.

Not everything behind the interface can be solved here. Uebertragung and UebertragungAds need a transfer channel, and RepairAuftrag needs knowledge of what can be wrong with an Auftrag. Holding a set of Auftraege is different: it needs only references and a list. I therefore separate the bookkeeping, which this class can do honestly, from the operations that depend on the inside of an Auftrag, and I leave the latter throwing as they do today.

For storage I use a private List of IAuftrag. A dictionary would want a key, and I have no identifier on IAuftrag that I can vouch for. A hash set would lose the order of arrival, which a caller listing the content most likely expects to be stable. Lookups become linear, which is acceptable for the number of Auftraege a container like this probably holds.

Identity is by reference. SaveAuftrag looks for the same instance with ReferenceEquals and adds it only when it is absent, because a save after changing an Auftrag is a normal sequence and must not produce a second entry. List.Contains would go through Equals, and an implementation of IAuftrag might define that by content, so two separate but equal Auftraege could collapse into one. Saving null throws ArgumentNullException, since a null entry would only surface later in somebody else's loop.

Take two instances a and b, saved in the order a, b, a. Today the first call throws and nothing further happens. With the new code each of the three calls returns 0, GetCount gives 2, and GetAuftraege with an empty list gives a followed by b. DeleteAuftrag(a) then returns 0 and GetCount gives 1. A second DeleteAuftrag(a) returns -1 and leaves b in place.

The integer results need a decision, because the signatures say int and nothing beside them states a meaning. I choose 0 for success and -1 for an Auftrag the container does not hold, and give both a named constant and a comment. Throwing for the unknown case would be harsher than an int result suggests. Whether callers elsewhere read these numbers the same way still has to be checked, but today they never receive a number at all.

AddNewAuftrag has to produce an object, and this class knows only the interface. I put that step into a protected virtual CreateAuftrag with the same four parameters, throwing NotImplementedException by default. AddNewAuftrag calls it and then adds the result. On the plain class the caller sees the same exception type as now and the list stays untouched, because the add comes after the creation. A derived class supplies creation alone and inherits the rest.

The alternative is to leave AddNewAuftrag throwing and expect a derived class to override it whole. That works only if the derived class can also register the new object, and the list is private. It would have to call SaveAuftrag, which it may itself have overridden to write somewhere. A separate creation step keeps adding and saving distinct and keeps the list out of derived code.

Filtering has the same shape. The container can walk its Auftraege and the pairs, but it cannot say whether an Auftrag carries a given variable. A protected virtual MatchesVariable answers for one name and one value, and its default throws. Ignoring the variables and returning everything would be worse than the exception, because a caller would take an unfiltered list for a filtered one. The consequence is that a non-empty filter on the plain class still throws once something is held, while an empty container returns an empty list.

The present comment says the pair list allows duplicate keys and the dictionary does not. I keep that difference by making the pair list the general case and copying the dictionary into one. All pairs must match, so a repeated name has to satisfy each of its values. Suppose a derived class compares values and the filter is jahr=2020 and art=E. Both overloads return only Auftraege that satisfy both pairs; today both calls throw. The virtual call also means that overriding the list overload covers the dictionary one.

The returned list is a fresh one from FindAll, never the internal list. A caller may then delete each result while looping over it, or clear the list, without disturbing the container or tripping over a changed collection. The Auftraege themselves are shared, so changes to one are seen through every list that contains it.

Disposal needs a small addition. I clear the list in DestructMembers and not in MemberOnDispose, because the latter also runs when disposing is false, where touching managed members is best avoided. The Auftraege are only released, not disposed: the container shares them with callers and has no claim to end their life. After disposal GetCount gives 0. The header comment, which says that disposal only runs the base Dispose and every operation throws, becomes false and has to describe the new split.

Tests should pin the a, b, a sequence, the -1 for an unknown Auftrag, the independence of the returned list, and the empty state after Dispose. A small derived class with its own CreateAuftrag and MatchesVariable should show that a created Auftrag is counted, that all pairs must match, and that both overloads agree. On the plain class, AddNewAuftrag should still throw NotImplementedException and leave the count where it was. Nothing here is synchronised, so sharing one container between threads stays the caller's concern.

@@ -1,8 +1,11 @@
 /*
  * EBilanzContainer implements IEBilanzContainer on DorrinexConnectObject and owns no native
- * resources. Its constructor and MemberOnDispose have empty bodies, so disposal only runs the base
- * Dispose. Every container operation throws NotImplementedException, from AddNewAuftrag through
- * the two GetAuftraege overloads to Uebertragung and UebertragungAds.
+ * resources. It holds its Auftraege in memory only: AddNewAuftrag and SaveAuftrag take one in,
+ * DeleteAuftrag takes it out, GetCount and the two GetAuftraege overloads read what is held.
+ * Disposing empties the list before the base Dispose runs. Creating an Auftrag and comparing it
+ * with a variable are left to derived classes through CreateAuftrag and MatchesVariable.
+ * RepairAuftrag, GetAuftragsBeschreibung, Uebertragung and UebertragungAds throw
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
 {
   public partial class EBilanzContainer : weldevia.DorrinexConnectObject, IEBilanzContainer
   {
+    #region Members
+    // Results of SaveAuftrag and DeleteAuftrag.
+    private const int ResultOk = 0;
+    private const int ResultUnknownAuftrag = -1;
+
+    // In order of arrival. The container refers to the Auftraege but does not own them.
+    private readonly List<IAuftrag> m_auftraege = new List<IAuftrag>();
+    #endregion
+
     #region Construction / Destruction
     public EBilanzContainer()
     {
@@ -31,6 +43,8 @@
 
     private void DestructMembers()
     {
+      // Managed state only, so this stays out of MemberOnDispose, which also runs without disposing.
+      m_auftraege.Clear();
       MemberOnDispose();
     }
 
@@ -72,18 +86,48 @@
     #endregion
 
     #region Customization
+    /// <summary>
+    /// The new Auftrag is held only once CreateAuftrag has returned it; if creation throws, the
+    /// container is unchanged.
+    /// </summary>
     public virtual IAuftrag AddNewAuftrag(ProjektSachgebiet sachgebiet, int A_1, int A_2, int A_3)
+    {
+      IAuftrag auftrag = CreateAuftrag(sachgebiet, A_1, A_2, A_3);
+      m_auftraege.Add(auftrag);
+      return auftrag;
+    }
+    /// <summary>
+    /// Supplies the object for AddNewAuftrag. Derived classes that know a concrete IAuftrag
+    /// override this; they do not have to register the result.
+    /// </summary>
+    protected virtual IAuftrag CreateAuftrag(ProjektSachgebiet sachgebiet, int A_1, int A_2, int A_3)
     {
       throw new NotImplementedException();
     }
+    /// <summary>
+    /// Returns 0 when the Auftrag was removed and -1 when the container does not hold it.
+    /// </summary>
     public virtual int DeleteAuftrag(IAuftrag auftrag)
     {
-      throw new NotImplementedException();
+      int index = m_auftraege.FindIndex(a => ReferenceEquals(a, auftrag));
+      if (index < 0)
+        return ResultUnknownAuftrag;
+
+      m_auftraege.RemoveAt(index);
+      return ResultOk;
     }
 
+    /// <summary>
+    /// Holds the Auftrag and returns 0. The same instance is held once, however often it is saved.
+    /// </summary>
     public virtual int SaveAuftrag(IAuftrag auftrag)
     {
-      throw new NotImplementedException();
+      if (auftrag == null)
+        throw new ArgumentNullException("auftrag");
+
+      if (!m_auftraege.Exists(a => ReferenceEquals(a, auftrag)))
+        m_auftraege.Add(auftrag);
+      return ResultOk;
     }
 
     public virtual int RepairAuftrag(IAuftrag auftrag, int A_1)
@@ -96,13 +140,30 @@
     }
     /// <summary>
     /// The two overloads differ only in how variables are passed: an ordered list of pairs, which
-    /// allows duplicate keys, or a dictionary, which does not.
+    /// allows duplicate keys, or a dictionary, which does not. Every pair has to match, so an empty
+    /// set of variables returns all Auftraege. The returned list is a copy.
     /// </summary>
     public virtual IList<IAuftrag> GetAuftraege(IList<KeyValuePair<string, string>> variablen)
     {
-      throw new NotImplementedException();
+      return m_auftraege.FindAll(auftrag =>
+      {
+        foreach (KeyValuePair<string, string> variable in variablen)
+        {
+          if (!MatchesVariable(auftrag, variable.Key, variable.Value))
+            return false;
+        }
+        return true;
+      });
     }
     public virtual IList<IAuftrag> GetAuftraege(IDictionary<string, string> variablen)
+    {
+      return GetAuftraege(new List<KeyValuePair<string, string>>(variablen));
+    }
+    /// <summary>
+    /// Decides whether an Auftrag carries the given variable with the given value. It throws here
+    /// so that a filter is never silently ignored.
+    /// </summary>
+    protected virtual bool MatchesVariable(IAuftrag auftrag, string name, string wert)
     {
       throw new NotImplementedException();
     }
@@ -124,7 +185,7 @@
 
     public virtual uint GetCount()
     {
-      throw new NotImplementedException();
+      return (uint)m_auftraege.Count;
     }
 
     #endregion
